Applying an Enumerable function such as Any or Sum to a collection member takes two separate steps today: first extend the selector to the collection, then chain the function. Callers should be able to name the collection's path, the function and its predicate or projection in a single call, and get back the same selector type. Existing calls must behave exactly as they do now.

Both Chain methods build a MemberSelector from a method name plus a predicate or projection, hand it to ChainSelector and cast the result back to T. As the comment in the predicate version says, the method is looked up on the return type of the path so far, typically over its elements. So the selector must already end at a collection before Chain makes sense. The signature has no room for saying which collection is meant, and a caller who holds a selector for the owning object has to move it there first.

I want an overload of each Chain that takes a collection path ahead of the method name. The body can be the two steps written out: Dot with the path, then the existing Chain with the method name and argument. Dot is the sibling extension for appending a property path, and it should return the same T, so no further cast is needed. The alternative is to build both MemberSelector instances inside the new overloads and call ChainSelector twice, but that repeats what the existing methods do and could drift from them. Another option is to let methodName carry a dotted prefix, such as "Orders.Any". That would change the meaning of an existing parameter and require splitting strings here, so I leave it alone.

Take a selector that ends at a customer and a predicate p over orders. Today selector.Chain("Any", p) looks for Any on the customer type, which is not the collection, and selector.Chain("Orders", "Any", p) matches no overload in this class. With the new overload the latter means selector.Dot("Orders").Chain("Any", p), so Any is looked up on the type of Orders. Likewise selector.Chain("Orders", "Sum", projection) becomes Dot("Orders") followed by Chain("Sum", projection), and the projection is resolved against the order element type.

The extra string argument keeps the new overloads apart from the present ones by argument count, so calls that pass a method name and one argument keep binding where they do now. The weak spot is that the path and the method name are both strings and can be swapped without a compile error. Putting the path first follows the order in which the expression reads, and the parameter documentation spells it out. I add no special handling for an empty path. Whatever Dot does with one applies here too, and a caller already standing on the collection has the shorter form.

A test should pin down equivalence: for one predicate and one projection, the single call and the two-step form should select the same value from the same object. It should also use a nested path such as "Customer.Orders", which probably works because Dot takes a property path, and check that the starting selector is still usable unchanged afterwards. That last point rests on ChainSelector returning a clone, which still has to be confirmed in MemberSelector.

@@ -37,6 +37,21 @@
       return (T)memberSelector.ChainSelector(chainedSel);
     }
 
+    /// <summary>
+    /// Chains a collection's property path and an Enumerable member function over it, like <c>Any</c>, 
+    /// onto the end of this selector.
+    /// </summary>
+    /// <typeparam name="T">The MemberSelector type</typeparam>
+    /// <param name="memberSelector">The base member selector.</param>
+    /// <param name="collectionPath">The property path of the collection, relative to this selector. Should not start with a path delimitter.</param>
+    /// <param name="methodName">The name of an Enumerable function, like <c>Any</c>.</param>
+    /// <param name="predicate">The predicate to apply to the collection's elements.</param>
+    /// <returns>An instance of the MemberSelector type with the chained path.</returns>
+    public static T Chain<T>(this T memberSelector, string collectionPath, string methodName, IPredicateDescription predicate) where T : MemberSelector {
+      // Move to the collection first, so that the method is looked up on the collection's type.
+      return memberSelector.Dot(collectionPath).Chain(methodName, predicate);
+    }
+
 
     /// <summary>
     /// Chains an Enumerable member function with a projection, like <c>Sum</c>, onto the end of this selector.
@@ -51,6 +66,21 @@
       var chainedSel = new MemberSelector(methodName, projection);
      return (T)memberSelector.ChainSelector(chainedSel);
     }
+
+    /// <summary>
+    /// Chains a collection's property path and an Enumerable member function with a projection over it, 
+    /// like <c>Sum</c>, onto the end of this selector.
+    /// </summary>
+    /// <typeparam name="T">The MemberSelector type</typeparam>
+    /// <param name="memberSelector">The base member selector.</param>
+    /// <param name="collectionPath">The property path of the collection, relative to this selector. Should not start with a path delimitter.</param>
+    /// <param name="methodName">The name of an Enumerable function, like <c>Sum</c>.</param>
+    /// <param name="projection">The projection to apply to the collection's elements.</param>
+    /// <returns>An instance of the MemberSelector type with the chained path.</returns>
+    public static T Chain<T>(this T memberSelector, string collectionPath, string methodName, IProjectionSelector projection) where T : MemberSelector {
+      // Move to the collection first, so that the projection is resolved against its element type.
+      return memberSelector.Dot(collectionPath).Chain(methodName, projection);
+    }
   }
 
 }
